A LabelUC with Padding set cuts off its own content. The control is sized to the bare text, yet the text is pushed in by the padding, so its end falls outside. Centred labels lose their left padding, and vertical centring ignores the bottom padding.

Width, and Height under AutoSize, should leave room for the padding on top of the measured content. Content should be centred between the paddings in both directions and never start inside the left padding. Changing Padding should resize and repaint the label immediately. Labels without padding must look and measure exactly as today.

The fault is a disagreement between sizing and placement. SetSize assigns Width from the measured content alone, and the AutoSize branch of DrawFace does the same for both Width and Height. Placement does take Padding into account, at least partly, because each part's Y starts from Padding.Top and the horizontal start depends on the side paddings. The control therefore reserves no space for an inset that it then applies, and whatever is pushed past the edge is simply clipped.

Take the example already used in the AutoSize comment, three parts that together measure 80.9, and give the label a Padding of 10 on every side. Today Width becomes 80. With the content starting at the left padding it runs from 10 to 90.9, so almost eleven pixels of the content are lost. Once the horizontal padding is counted, Width becomes 100, the content still ends at 90.9, and there is a margin on the right as the user asked.

Centring has a second mistake of its own. The present formula subtracts both side paddings from Width, takes off the content and halves the rest, but never adds the left padding back. In the same example that is 80 minus 20 minus 80.9, which the cast makes -20, half of it is -10, and the check below lifts it to 0. Fixing only the width is not enough: 100 minus 20 minus 80.9 is cast to 0 and the text still starts at 0, hard against the edge. Adding Padding.Left to the halved free space gives 10, which is right.

The lower limit on X has to move too. It is pinned at 0, which only protects the edge of the control, not the padding. When the control is narrower than it needs to be, right or centred alignment can produce a start somewhere between 0 and Padding.Left. I pin it at Padding.Left instead, so that overflowing content runs off the right and the left margin holds. With no padding that limit is still 0, so nothing shifts for plain labels.

Vertically, each of the three parts uses Padding.Top plus half of the difference between Height and the part's height. That treats the whole control as the space to centre in and then shifts the result down by the top padding. With Height 30, a part 12 high and a padding of 8 above and below, Y comes out at 17, although equal paddings ought to leave the part at 9, where it sits with no padding. Centring in the space that remains gives 8 plus half of 10 minus 8, which is 9.

The vertical correction cannot be left for later, because the AutoSize height depends on it. Suppose content 12.6 high with 4 above and below. Today Height becomes 12 and the part starts at 3.7, so it overruns the bottom. If Height grew to 20 while the Y formula stayed as it is, the part would start at 7.7 and end at 20.3, still just past the edge. With both changed it starts at 3.7 and ends at 16.3, comfortably inside.

I considered removing the padding from placement instead, so that both sides would ignore it. That would stop the clipping, but it would make Padding meaningless on a control that plainly tries to honour it. Adding the padding to the Size that GetParameters returns is also tempting, but that value is the content width the centring subtracts, and inflating it would count the padding twice. I prefer to leave the measured size as pure content and derive the control's size from it in one separate step.

That step should exist only once. SetSize and the AutoSize branch both write Width, and if they disagreed by even a pixel a label could be given one width by a setter and another by the next paint. Having both use the same calculation rules that out. The Y calculation likewise occurs three times with only the part's height differing, so it deserves a single home, with the prefix and tail offsets still added by the parts that own them.

I keep the existing truncation of the fraction. Rounding up might be argued for, but it would widen unpadded labels with fractional measurements by a pixel, and that is a different question. Dropping the fraction before adding whole-number paddings gives 80 plus 20, and with no padding exactly the 80 we have now. The cost is that the right margin may be short by less than a pixel, which is harmless.

Once Padding is part of the size, a change to it has to trigger a resize. Handling the padding change the way the content setters do, calling SetSize and then Refresh, keeps the control consistent whichever property is assigned last. One consequence is worth knowing: a caller who sets Width by hand and then assigns Padding will see Width recomputed, just as already happens after assigning Prefix. A label with nothing to measure will also be as wide as its side paddings rather than zero.

Callers who never touch Padding should notice nothing. An existing test constructs the control with only Text set and attaches a CustomClick handler; a user control's padding is zero by default, so each new expression reduces to the old one there. The comments that describe Width, Height and the pinned start in terms of bare content need to follow the new behaviour, since they would otherwise mislead the next reader.

Tests should compare a label with itself rather than rely on font metrics. Recording Width without padding, then assigning a Padding of 10 and expecting 20 more, covers both the sizing and the immediate resize; returning to zero should restore the first value. For placement, drawing to a bitmap and checking that the left padding columns hold only the background colour would cover the centred case. A fixed-height label with equal top and bottom padding should draw its text at the same height as one with none.

@@ -3,8 +3,8 @@
  * optional Tail, each with its own font and offsets. GetParameters measures the non-empty parts on
  * a Graphics, summing their widths and taking the largest height, and picks the starting X from
  * ContentAlign and Padding. SetSize and DrawFace both rely on it. Most property setters call
- * SetSize to set Width to the measured total and then Refresh, and OnPaint calls DrawFace. Nothing
- * is drawn while Text is empty.
+ * SetSize to set Width to the measured total plus the side Padding and then Refresh, and OnPaint
+ * calls DrawFace. Nothing is drawn while Text is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +78,7 @@
             {
                 m_lblPrefix = value;
                 // Like the other content and layout setters, this resizes Width to the measured
-                // content and then repaints at once with Refresh.
+                // content plus the side Padding and then repaints at once with Refresh.
                 SetSize();
                 Refresh();
             }
@@ -257,8 +257,8 @@
             }
             set
             {
-                // When true, DrawFace also sets Height to the measured content height on every
-                // paint.
+                // When true, DrawFace also sets Height to the measured content height plus the
+                // top and bottom Padding on every paint.
                 base.AutoSize = value;
                 Refresh();
             }
@@ -300,6 +300,15 @@
             Refresh();
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding is part of the control's size, so a new value resizes Width just as the
+            // content setters do.
+            SetSize();
+            Refresh();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawFace(e.Graphics);
@@ -323,12 +332,13 @@
 
             DrawParameters parames = GetParameters(_g);
 
-            // Padding is not added here: parts measuring 20.4, 50.3 and 10.2 wide give a total of
-            // 80.9, so Width becomes 80.
+            // Parts measuring 20.4, 50.3 and 10.2 wide give a total of 80.9, so Width becomes 80
+            // without Padding and 100 with a Padding of 10 on each side.
             if (AutoSize)
             {
-                this.Width = (int)parames.Size.Width;
-                this.Height = (int)parames.Size.Height;
+                Size fullSize = GetFullSize(parames);
+                this.Width = fullSize.Width;
+                this.Height = fullSize.Height;
             }
 
             #region 前缀绘制
@@ -336,9 +346,9 @@
             if (!string.IsNullOrEmpty(lblValue))
             {
                 int stringPosX = parames.X + PrefixOffsetX;
-                // Centred vertically in Height, then shifted by Padding.Top and the Y offset. With
-                // Height 30, a prefix 12 high and no padding or offset, Y is 9.
-                float stringPosY = Padding.Top + (this.Height - parames.PrefixSize.Height) / 2 + m_prefixOffsetY;
+                // Centred vertically between the top and bottom Padding, then shifted by the Y
+                // offset. With Height 30, a prefix 12 high and no padding or offset, Y is 9.
+                float stringPosY = GetCenterY(parames.PrefixSize.Height) + m_prefixOffsetY;
                 Font lblFont = (PrefixFont != null) ? PrefixFont : Font;
                 SolidBrush sbFont = new SolidBrush(ForeColor);
                 _g.DrawString(lblValue, lblFont, sbFont, stringPosX, stringPosY);
@@ -351,7 +361,7 @@
                 // Starts right after the measured prefix width. PrefixSize is zero when there is
                 // no prefix, so the text then starts at X.
                 float stringPosX = parames.X + parames.PrefixSize.Width;
-                float stringPosY = Padding.Top + (this.Height - parames.TextSize.Height) / 2;
+                float stringPosY = GetCenterY(parames.TextSize.Height);
                 Font lblFont = Font;
                 SolidBrush sbFont = new SolidBrush(ForeColor);
                 _g.DrawString(lblValue, lblFont, sbFont, stringPosX, stringPosY);
@@ -363,7 +373,7 @@
             {
                 // Placed after the prefix and text widths, then moved by TailOffsetX.
                 float stringPosX = parames.X + parames.PrefixSize.Width + parames.TextSize.Width + TailOffsetX;
-                float stringPosY = Padding.Top + (this.Height - parames.TailSize.Height) / 2 + TailOffsetY;
+                float stringPosY = GetCenterY(parames.TailSize.Height) + TailOffsetY;
                 Font lblFont = (TailFont != null) ? TailFont : Font;
                 SolidBrush sbFont = new SolidBrush(ForeColor);
                 _g.DrawString(lblValue, lblFont, sbFont, stringPosX, stringPosY);
@@ -438,16 +448,17 @@
             }
             else
             {
-                // The cast applies before the division, so the result is an integer: Width 141, no
-                // padding and content 60.5 wide give (int)80.5 = 80, then 40.
-                parames.X = (int)(Width - Padding.Left - Padding.Right - parames.Size.Width) / 2;
-            }
-
-            // Content wider than the space available would start left of the control, so it is
-            // pinned at 0.
-            if (parames.X < 0)
-            {
-                parames.X = 0;
+                // Centred between the left and right Padding. The cast applies before the
+                // division, so the result is an integer: Width 141, no padding and content 60.5
+                // wide give (int)80.5 = 80, then 40.
+                parames.X = Padding.Left + (int)(Width - Padding.Horizontal - parames.Size.Width) / 2;
+            }
+
+            // Content wider than the space between the paddings would start inside the left
+            // Padding or left of the control, so it is pinned at Padding.Left.
+            if (parames.X < Padding.Left)
+            {
+                parames.X = Padding.Left;
             }
             #endregion
 
@@ -455,7 +466,7 @@
         }
         
         /// <summary>
-        /// Sets only Width, to the measured content width without Padding, and leaves Height
+        /// Sets only Width, to the measured content width plus the side Padding, and leaves Height
         /// unchanged. The Graphics is created just for measuring and disposed before the resize.
         /// </summary>
         private void SetSize()
@@ -463,7 +474,26 @@
             Graphics _g = this.CreateGraphics();
             DrawParameters parames = GetParameters(_g);
             _g.Dispose();
-            this.Width = (int)parames.Size.Width;
+            this.Width = GetFullSize(parames).Width;
+        }
+
+        /// <summary>
+        /// The control size that holds the measured content with Padding around it. SetSize and the
+        /// AutoSize branch of DrawFace share it, so both always arrive at the same Width.
+        /// </summary>
+        private Size GetFullSize(DrawParameters parames)
+        {
+            int width = (int)parames.Size.Width + Padding.Horizontal;
+            int height = (int)parames.Size.Height + Padding.Vertical;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The Y at which a part of the given height is centred between the top and bottom Padding.
+        /// </summary>
+        private float GetCenterY(float partHeight)
+        {
+            return Padding.Top + (this.Height - Padding.Vertical - partHeight) / 2;
         }
         #endregion
         #region 组件设计器生成的代码
